Reading images from a folder or a cabinet file accepts files that do not fit the documented format. A name with a blank among the four characters after the X, such as "X 123.jpg", is taken for a reference, and a leftover like X001A.jpg_old can be read as image 26 and replace the real one. Only the exact extension should count, in either letter case, and only an X followed by exactly four hex digits should be a reference. In a slideshow folder, other names must still come in as new images. Otherwise elements silently show the wrong picture.

The format comment at the top is precise: a file is called "X", then the reference as four hex digits, then a dot and the extension. GetFileName writes exactly that with X{0:X4}. The reading side is looser than the writing side in two separate ways, and both end with an image under a reference it was never meant to have. That is worse than a load error, because nothing tells the user it happened.

The first looseness is in the number parsing. LoadImageFiles checks that the name has five characters and starts with X, then hands the remaining four to ushort.TryParse with NumberStyles.HexNumber. That style is a combination: besides hex digits it allows leading and trailing white space. The length check therefore guarantees four characters, but not four digits.

Take "X 123.jpg" in a slideshow folder, a name a person could easily give a photo. The name part is five characters long, the first is X, and " 123" parses as hexadecimal 123, so the present lines store the photo under reference 291. If X0123.jpg is in the same folder, both files claim 291 and the one later in the sort order wins. With the new lines the blank makes the parse fail, the name counts as "any other name", and with boAllFiles the photo gets a new reference and keeps its file name, as the comment promises. Without boAllFiles it is left out.

The second looseness is in the directory listing. The search pattern is "*." plus the extension, and both extensions named in the format comment, jpg and ico, have three letters. On .NET Framework, Directory.GetFiles is documented to treat a three-letter extension after an asterisk as a prefix, so "*.jpg" can also return files whose extension merely begins with jpg. I take it that this program runs there; where the runtime matches strictly, the additional comparison simply never rejects anything.

The consequence shows with X001A.jpg next to a backup called X001A.jpg_old. Where the listing returns both, Path.GetFileNameWithoutExtension gives X001A for each, so both parse to 26. The array is sorted and the shorter name comes first, so the backup is stored last and replaces the current picture. Under the new lines Path.GetExtension gives ".jpg_old" for the second file, which is not equal to ".jpg", so only the real file is read. ImportFromCab uses the same pattern on the unpacked files, so a backup inside a cabinet could come in as an additional image; it needs the same rule.

I put the listing into one private method, GetImageFiles, which both readers call, because they must agree on what an image file is and today each repeats the pattern and the sort. Changing the pattern itself does not help, since the prefix behaviour comes from the way the runtime reads such patterns. Comparing the extension after the listing is plain and does not depend on the platform. The comparison ignores case, so X001A.JPG stays acceptable. The result is still sorted with Array.Sort on a string array, so the order in which files are taken, and with it the order in which new references are handed out, follows the same rule as before.

For the name I add TryParseFileName right beside GetFileName, so that the writing and the reading of the format sit together. It keeps the length check and the case-insensitive X and changes only the style to NumberStyles.AllowHexSpecifier, which accepts digits and nothing around them. Lower-case digits still parse, so x001a.jpg remains reference 26. I considered trimming the name or checking each character by hand; trimming would make the blank problem worse, and a character loop would repeat what the right style already does. I also do not want an exception for a misnamed file, because a stray file should not stop the rest of a folder from loading.

What callers notice is limited to the files that do not fit. SymbolResourceManager loads its standard symbols through LoadImageFiles with false, so a symbol file with a blank in its name or a longer extension would no longer be loaded; the shipped files probably all have proper names, but that is worth a look. The image editor calls ImportFromCab with a chosen cabinet, and properly named jpg or ico files there are read as before. Nothing that is written changes, neither names nor bytes.

The comments need to say this too. The format description gets the reading rules, since it is what someone preparing a folder by hand would consult, and the summary of ImportFromCab mentions that files with another extension are left out. A cabinet file with a free name but the right extension is still imported, because that method never looks at the reference.

A test should use a temporary folder holding X001A.jpg, X001A.jpg_old, x001b.JPG and "X 123.jpg" with different bytes. After loading with boAllFiles true, references 26 and 27 must hold the bytes of the first and third file, 291 must be empty, and the last file must appear once under a new reference; with false it must not appear at all. A cabinet with a .jpg and a .jpg_old file should add one image.

@@ -4,6 +4,8 @@
 //   JPEG for page and slideshow images ("jpg"), icon files for symbols ("ico").
 //   LoadImageFiles reads the same names back; with boAllFiles (slideshow) it also takes files of the
 //   extension with any other name and gives them new references.
+//   When reading, letter case does not matter, but there must be exactly 4 hex digits (no blanks) and
+//   the extension must match in full: "X 01A.jpg" is another name, X001A.jpg_old is no image file.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -228,6 +230,43 @@
 		}
 
 		/// <summary>
+		/// Gets the reference from the name of an image file (the reverse of GetFileName).
+		/// </summary>
+		/// <returns>false if the name is not "X" + exactly 4 hex digits</returns>
+		private static bool TryParseFileName(string strFile, out ushort wRef)
+		{
+			wRef = 0;
+			string strName = Path.GetFileNameWithoutExtension(strFile);
+			if (strName.Length != 5 || char.ToUpper(strName[0]) != 'X')
+			{
+				return false;
+			}
+			// not NumberStyles.HexNumber, which also takes blanks around the digits
+			return ushort.TryParse(strName.Substring(1), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out wRef);
+		}
+
+		/// <summary>
+		/// Returns the sorted paths of the files in strDirectory that have exactly the FileExtension.
+		/// </summary>
+		private string[] GetImageFiles(string strDirectory)
+		{
+			string strExtension = "." + FileExtension;
+			ArrayList aclFiles = new ArrayList();
+			foreach (string strFile in Directory.GetFiles(strDirectory, "*" + strExtension))
+			{
+				// a pattern with a 3-letter extension can also find longer ones ("*.jpg" finds "a.jpg_old")
+				if (string.Equals(Path.GetExtension(strFile), strExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					aclFiles.Add(strFile);
+				}
+			}
+			string[] astrFiles = (string[])aclFiles.ToArray(typeof(string));
+			Array.Sort(astrFiles);
+			return astrFiles;
+		}
+
+		/// <summary>
 		/// Writes the image files into strDirectory (format at the top of this file).
 		/// </summary>
 		/// <param name="boUsedOnly">if true, only images an element refers to are written</param>
@@ -259,15 +298,11 @@
 		/// new images, keeping their file name</param>
 		public void LoadImageFiles(string strDirectory, bool boAllFiles)
 		{
-			string[] astrFiles = Directory.GetFiles(strDirectory, "*." + FileExtension);
-			Array.Sort(astrFiles);
 			ArrayList aclOthers = new ArrayList();
-			foreach (string strFile in astrFiles)
-			{
-				string strName = Path.GetFileNameWithoutExtension(strFile);
+			foreach (string strFile in GetImageFiles(strDirectory))
+			{
 				ushort wRef;
-				if (strName.Length == 5 && char.ToUpper(strName[0]) == 'X'
-					&& ushort.TryParse(strName.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out wRef))
+				if (TryParseFileName(strFile, out wRef))
 				{
 					SetResource(CreateRef(wRef), new ImageResource(File.ReadAllBytes(strFile)));
 				}
@@ -302,6 +337,7 @@
 
 		/// <summary>
 		/// Adds the images of a cabinet file that are not in the table yet.
+		/// Files with another extension are left out; the names do not matter.
 		/// </summary>
 		public void ImportFromCab(string strCabFile)
 		{
@@ -310,9 +346,7 @@
 			try
 			{
 				new CabLib.Extract().ExtractFile(strCabFile, strTempDir);
-				string[] astrFiles = Directory.GetFiles(strTempDir, "*." + FileExtension);
-				Array.Sort(astrFiles);
-				foreach (string strFile in astrFiles)
+				foreach (string strFile in GetImageFiles(strTempDir))
 				{
 					ImageResource clImage = new ImageResource(File.ReadAllBytes(strFile));
 					if (FindImageResource(clImage) == null)
